The three ways of sending a command to the device (the local UDP send, the hosting insert and the synchronous info probe used by the connection check) each carry their own copy of the "wait for the previous send to finish" loop. The UDP send and the probe also each carry the same "restart the listener if the last receive has finished" check. The copies already differ in small ways, and a change to the wait limit must be made in three places. Each rule should live in one place. The waiting time, the give-up behaviour and the connection status handling must stay exactly as they are.

Today AsyncUdpSend, AsyncSetHostingCommand and AsyncSendNettwareMessage each start with the same guard. A counter starts at 0. While commSending is true, the method logs "Waiting for previous comm" with the counter, waits 300 ms, increments the counter, and gives up once it is above 3. The two async methods await Task.Delay(300) and then simply return. The synchronous probe blocks with Task.Delay(300).Wait(), and when it gives up it also sets appConnStatus to NONE and returns false. Only AsyncUdpSend carries the comment explaining that this means four waits, about 1.2 s, so the other two copies read as if they wait "max 1 sec".

The second repeat is smaller. Both AsyncUdpSend and AsyncSendNettwareMessage check whether receivetask has completed and, if it has, replace it with a fresh UdpReceiveReply() so that the device's answer has a listener. The two copies are identical apart from indentation and comment.

I want one private async helper that runs the wait loop and reports whether the link became free: true when commSending is false, false after the fourth delay. Each caller keeps its own reaction to false. The UDP and hosting sends return. The probe sets the connection status to NONE and returns false, as it does now. A second small helper restarts the receiver when the current receive has completed. I keep the receiver restart separate from the wait because the hosting path never touches the UDP receiver, and folding the two together would give it a socket call it does not make today.

The awkward caller is AsyncSendNettwareMessage, which is synchronous. IsConnected calls it, and probably from the main page view model on the UI thread. An alternative would be a synchronous helper that the async callers wrap, but that would make the async sends block a thread for up to 1.2 s where today they yield. Instead, the probe blocks on the async helper with GetAwaiter().GetResult(). That is only safe if the helper never tries to resume on the captured context. So its single await uses Task.Delay(300).ConfigureAwait(false). The continuation then runs on a pool thread while the UI thread blocks, and there is no deadlock. Today's blocking Task.Delay(300).Wait() has the same effect: the UI thread is held for the same delays and nothing else changes. The async callers still await the helper without ConfigureAwait, so they resume on their own context as before. Inside the helper, the continuation only reads commSending, writes to Debug and counts, so it does not matter which thread it runs on.

Timing and counting stay exactly as they are. With commSending false on entry, the loop body never runs. The helper returns true synchronously, no delay or log happens, and the caller goes on to set commSending = true as today. With commSending stuck at true, the helper logs counters 0, 1, 2 and 3, waits four times 300 ms (about 1.2 s), and returns false when the counter reaches 4, because 4 > 3. AsyncUdpSend then returns without sending, as its comment already says. AsyncSetHostingCommand returns without inserting. AsyncSendNettwareMessage sets appConnStatus to NONE and returns false. If commSending drops to false after, say, two delays, the helper returns true after about 600 ms in all three paths, which also matches the current loops.

The comments need to move with the code. The comment about "four 300 ms waits, about 1.2 s" stays with AsyncUdpSend, because it describes what that caller does when the wait fails. The note that the counter passes 3 only on the fourth loop moves into the helper next to the comparison, since that is where it is true. The "wait max 1 sec" remark goes with the comparison as well. I put a short summary on the helper so that the give-up rule is stated once. The probe gets a comment saying why blocking on the helper is safe, because a reader would otherwise flag GetResult on a possible UI thread as a deadlock risk.

The receiver helper keeps the exact condition. If receivetask.IsCompleted, it assigns receivetask = UdpReceiveReply(). Otherwise the pending receive is left alone. One edge case is left as it is: receivetask can still be null if StartConnection threw before starting the first receive. The current copies would throw a NullReferenceException there. In the probe that is caught and returns false, and in AsyncUdpSend it escapes. The helper dereferences receivetask in the same way, so both paths behave as before. Changing that would be a different task.

Nothing public changes. AsyncUdpSend, AsyncSetHostingCommand, IsConnected and AsyncSendNettwareMessage keep their signatures and results. backCommStatus is still filled by UdpReceiveReply in the same way. The log texts are the same strings with the same counter values. The sending commands and the main page view model call these methods directly, so they see no difference. One existing test runs AsyncSetHostingCommand with "SET NAME it's". It still reaches the escaping and the insert immediately, because commSending is false at that point.

A test should pin down the give-up rule through the hosting path, because it needs no socket. With commSending held at true, the call should return after roughly 1.2 s without the insert. With commSending false, it should go straight to the insert. A second check could call IsConnected while a send is marked as running and expect false, with appConnStatus set to NONE. Both checks would catch a helper that gets the bound wrong, for example giving up after three waits instead of four, or a probe that stops updating the status.

@@ -171,33 +171,53 @@
             return "";
         }
 
-        public static async Task AsyncUdpSend(string commtext)
+        /// <summary>
+        /// Waits while a previous send is still running; true means the link is free, false
+        /// means it gave up.
+        /// </summary>
+        private static async Task<bool> WaitForPreviousComm()
         {
             // wait for previous communication to end ... could cause interferention
             int loopCounter = 0;
-            // Gives up after four 300 ms waits, about 1.2 s, and drops the command without
-            // sending.
             while (commSending)
             {
                 Debug.WriteLine($"{DateTime.Now}: Waiting for previous comm {loopCounter}");
-                await Task.Delay(300);
+                // no context capture, so the synchronous caller can block on this safely
+                await Task.Delay(300).ConfigureAwait(false);
                 ++loopCounter;
                 // The counter passes 3 only on the fourth loop, so four delays happen before
                 // giving up.
                 if (loopCounter > 3) // wait max 1 sec
                 {
-                    return;
-                }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // start receiver if close, so the next reply has a listener
+        private static void RestartReceiveIfDone()
+        {
+            if (receivetask.IsCompleted)
+            {
+                receivetask = UdpReceiveReply();
+            }
+        }
+
+        public static async Task AsyncUdpSend(string commtext)
+        {
+            // Gives up after four 300 ms waits, about 1.2 s, and drops the command without
+            // sending.
+            if (!await WaitForPreviousComm())
+            {
+                return;
             }
             
             //set comm is running
             commSending = true;
 
             // start receiver if close
-            if (receivetask.IsCompleted)
-            {
-                receivetask = UdpReceiveReply();
-            }
+            RestartReceiveIfDone();
             
             byte[] dataToSend = Encoding.UTF8.GetBytes(commtext);
             if (client != null)
@@ -264,16 +284,9 @@
         public static async Task AsyncSetHostingCommand(string commtext)
         {
             // wait for previous communication to end ... could cause interferention
-            int loopCounter = 0;
-            while (commSending)
-            {
-                Debug.WriteLine($"{DateTime.Now}: Waiting for previous comm {loopCounter}");
-                await Task.Delay(300);
-                ++loopCounter;
-                if (loopCounter > 3) // wait max 1 sec
-                {
-                    return;
-                }
+            if (!await WaitForPreviousComm())
+            {
+                return;
             }
 
             //set comm is running
@@ -352,19 +365,12 @@
         {
             // Return true if send OK
 
-            // when there is comm already, wait
-            int loopCounter = 0;
-            while (commSending)
-            {
-                Debug.WriteLine($"{DateTime.Now}: Waiting for previous comm {loopCounter}");
-                Task.Delay(300).Wait();
-                ++loopCounter;
-                if (loopCounter > 3) // wait max 1 sec
-                {
-                    // no answer from port, we need new IP ADDR
-                    IXRAREX.Models.GlobalVariables.appConnStatus = IXRAREX.Models.GlobalVariables.connStatus.NONE;
-                    return false;
-                }
+            // when there is comm already, wait (blocking; the helper does not capture the context)
+            if (!WaitForPreviousComm().GetAwaiter().GetResult())
+            {
+                // no answer from port, we need new IP ADDR
+                IXRAREX.Models.GlobalVariables.appConnStatus = IXRAREX.Models.GlobalVariables.connStatus.NONE;
+                return false;
             }
 
             //send start_info command to device over UDP
@@ -378,10 +384,7 @@
                 try
                 {
                     // a fresh receive for this reply; the last one may already be completed
-                    if (receivetask.IsCompleted)
-                    {
-                        receivetask = UdpReceiveReply();
-                    }
+                    RestartReceiveIfDone();
 
                     // Not awaited; the wait below covers the reply, not the send.
                     _ = client.SendAsync(dataToSend, dataToSend.Length, RemoteIpEndPoint);
